Starting a new game has to undo everything that starting a new round undoes, and more. Today the two resets in GlobalVars each spell out the shared part in full, so a win flag added to one can easily be missed in the other and leak a stale result into the next match. The field declarations don't help either, as they mix round, game and longer-lived state without saying which is which. Keep the shared reset in a single place and make each field's lifetime clear from its declaration. Names, starting values and what each reset clears must stay the same.

ClearVarsForNewGame and ClearVarsForNewRound overlap almost completely. Every statement in the round reset (startWinState, isSelfScore, WinningPlayer, rightTeamWin, leftTeamWin, winningTeamFFA and players.Clear()) also stands in the game reset. The game reset then adds numOfControllers, isFreeForAll, isSinglePlayer, tiedPlayers, suddenDeath, Cats and playerControllers. So the real rule is "a new game is a new round plus some more", but the code never says so; it only happens to be true because two lists agree.

That agreement is fragile. If someone adds another win flag and resets it only in the round method, leaving to start a new game keeps the old value, and the next match begins with a result already set. The pause menu uses the game reset and the round manager uses the round reset, so the mistake would show on one path and not the other, which makes it awkward to track down.

The simplest cure is to let ClearVarsForNewGame call ClearVarsForNewRound first and then put back only what belongs to a whole game. The method is already public, static and free of parameters, so nothing new is needed. I considered a third private method holding the shared part, but it would have exactly the body of the round reset, leaving that method as an empty wrapper. Moving the state into separate round and game objects would express lifetimes more strongly, yet it would break every use such as GlobalVars.rightTeamWin or GlobalVars.players[0], so the static fields stay.

The declarations deserve the same treatment, because that is where someone adding a field starts. At present numOfControllers sits next to startWinState, winningTeamFFA follows isSinglePlayer, and suddenDeath, tiedPlayers and the lists come separately further on. I group them as round state, game state, and state that neither reset touches, with a short comment naming the method responsible. The existing comments on WinningPlayer, players and playerControllers travel with their fields. I also put the assignments in the round reset in declaration order, so that the two can be checked against each other at a glance.

One difference between the resets has to survive: the round reset leaves suddenDeath and tiedPlayers alone. That is probably deliberate, since a tie in one round is what a sudden-death round would need to know about. It is easy to "fix" by accident while merging the two, so I state it in a comment above ClearVarsForNewRound. Cats and cats also differ only by case: the first is cleared for a new game, the second by neither method, and the grouping comment says so for cats, playerInts and save.

Take rightTeamWin true, suddenDeath true, tiedPlayers holding true, false, true, false, numOfControllers at 3 and three entries in players. The present game reset gives rightTeamWin false, suddenDeath false, four false values, 0 and an empty list. The new one gives the same: the nested call handles rightTeamWin and players, and the remaining statements handle the others. The round reset on that input gives rightTeamWin false and an empty players, while suddenDeath stays true, the array keeps its values and numOfControllers remains 3, both before and after.

Order is not a concern. The resets are plain assignments to static fields and Clear() calls on separate lists, so running the shared part first cannot alter the outcome. Moving the declarations does change the order in which the initialisers run, but those I move only set constants, null, a fresh array or empty lists, and none reads another field. The Save instance is still created after all of them. players, Cats and playerControllers are still emptied in place, so code holding a reference to one of those lists sees it emptied as before, and tiedPlayers still gets a new array of four.

A test should set every round and game field to something other than its starting value, call ClearVarsForNewGame and check that each is back. A second should do the same with ClearVarsForNewRound and check that suddenDeath, tiedPlayers, numOfControllers, isFreeForAll, isSinglePlayer, Cats and playerControllers are untouched. Both should confirm that isJoinScreen, hasRunSplashScreen, playerInts and cats keep their values. As the state is static, each test has to set up all of it itself and not rely on what ran earlier.

@@ -17,18 +17,31 @@
 
 public static class GlobalVars
 {
-    public static int numOfControllers = 0;
+    //round state: reset by ClearVarsForNewRound, and through it by ClearVarsForNewGame
     public static bool startWinState = false;
     //maybe not 100% neccesary, but for readability
     public static GameObject WinningPlayer = null;
     public static bool isSelfScore = false;
     public static bool leftTeamWin = false;
     public static bool rightTeamWin = false;
+    public static MovePlayer.Team winningTeamFFA = MovePlayer.Team.orange;
+    //use this list in LevelCreation to spawn in the players 
+    public static List<GameObject> players = new List<GameObject>();
+
+    //game state: kept between rounds, reset only by ClearVarsForNewGame
+    public static int numOfControllers = 0;
+    public static bool isFreeForAll = false;
+    public static bool isSinglePlayer = false;
+    public static bool[] tiedPlayers = new bool[4];
+    public static bool suddenDeath = false;
+    public static List<RuntimeAnimatorController> Cats = new List<RuntimeAnimatorController>();
+    //a list af all player controllers used during the most recently played game.
+    //used in PlayerWinState to reinstantiate prefabs
+    public static List<ConnectControllers> playerControllers = new List<ConnectControllers>();
+
+    //neither reset touches these, nor playerInts, cats and save below
     public static bool isJoinScreen = false;
     public static bool hasRunSplashScreen = false;
-    public static bool isFreeForAll = false;
-    public static bool isSinglePlayer = false;
-    public static MovePlayer.Team winningTeamFFA = MovePlayer.Team.orange;
 
     public static void SaveOptions(bool fullscreen, int resWidth, int resHeight, float musicMultiplier, float sfxMultiplier)
     {
@@ -41,52 +54,35 @@
         save.LoadOptions();
     }
 
-    public static bool suddenDeath = false;
-
-    public static bool[] tiedPlayers = new bool[4];
-
     //a list of all players that may play that is made in and used by JoinScreen
     public static List<int> playerInts = new List<int>();
 
     public static List<CatPlayer> cats = new List<CatPlayer>();
 
-    public static List<RuntimeAnimatorController> Cats = new List<RuntimeAnimatorController>();
-
-    //use this list in LevelCreation to spawn in the players 
-    public static List<GameObject> players = new List<GameObject>();
-
-    //a list af all player controllers used during the most recently played game.
-    //used in PlayerWinState to reinstantiate prefabs
-    public static List<ConnectControllers> playerControllers = new List<ConnectControllers>();
-
     public static Save save = new Save();
 
     public static void ClearVarsForNewGame()
     {
+        ClearVarsForNewRound();
+
         numOfControllers = 0;
-        startWinState = false;
-        isSelfScore = false;
-        WinningPlayer = null;
-        rightTeamWin = false;
-        leftTeamWin = false;
         isFreeForAll = false;
         isSinglePlayer = false;
-        winningTeamFFA = MovePlayer.Team.orange;
         tiedPlayers = new bool[4];
         suddenDeath = false;
 
         Cats.Clear();
-        players.Clear();
         playerControllers.Clear();
     }
 
+    //leaves suddenDeath and tiedPlayers alone, they carry over into the next round
     public static void ClearVarsForNewRound()
     {
         startWinState = false;
+        WinningPlayer = null;
         isSelfScore = false;
-        WinningPlayer = null;
+        leftTeamWin = false;
         rightTeamWin = false;
-        leftTeamWin = false;
         winningTeamFFA = MovePlayer.Team.orange;
 
         players.Clear();
